The "mode" parameter of a reroll card only takes a single value, so a card that should offer two particular kinds of dice cannot list them; giving a list fails while the card is being read. Allow "mode" to be a list of mode names as well, meaning the dice of every named kind, with ANY and characterOnly working inside the list. Cards with a single name must behave as before.

When the "mode" key is present, create casts its value straight to string, parses that one name and, if the result is ANY, swaps it for the current character's DiceMode, adding UNIVERSAL unless characterOnly is set. The mode values are already combined with a bitwise or in that very step, so the value being built can hold more than one kind of dice. The only thing stopping a card from asking for two kinds is the way the parameter is read.

Take two inputs. With "mode" set to "UNIVERSAL", the present lines parse the name, skip the ANY step and end with UNIVERSAL; the new ones go round the loop once, combine NONE with UNIVERSAL and end with the same value. With "mode" set to the list "UNIVERSAL", "ANY" and characterOnly true, the present lines throw an InvalidCastException at the string cast. The new lines take UNIVERSAL from the first entry and DiceMode from the second, giving the character's dice plus universal. In that case characterOnly only limits what ANY expands to; a kind the card names outright is still honoured, which seems the least surprising reading.

I considered leaning on a comma-joined string instead, since an enum parser may accept one. Whether EnumUtils.Parse does would have to be checked, and it would not be enough anyway: the comparison with ANY looks at the whole parsed value, so ANY joined with another name could slip past the expansion. For the same reason I expand each entry before merging it, not the merged total afterwards. Moving the parsing into a small static helper keeps create readable and lets a lone name and a list share one path, by treating the lone name as a list of one.

I test for IList because a string does not implement it, whereas it does implement IEnumerable and would be walked character by character. The JSON reader probably hands arrays over as an ArrayList, which satisfies IList, but that deserves a check against a real card. An empty list gives NONE, the value mode starts with when the key is absent, and I state that in a comment. An unknown name inside a list goes through the same Parse call and .Value as a lone name, so a misspelt entry is not quietly dropped. An entry that is not a string fails on the cast in the loop, much as a non-string value does today.

Tests should pin down that a single name and a single ANY, with and without characterOnly, give the same mode as now. They should also cover a list of two plain names giving their union, ANY inside a list expanding in either position, UNIVERSAL surviving next to ANY under characterOnly, and the empty list giving NONE. The ANY cases need a current character in place, because DiceMode is read from GameStateController while the card is being created, as it is today.

@@ -103,6 +103,30 @@
         return this.next;
     }
 
+    // value is one mode name or a list of them. A list yields the union of its entries, and an
+    // empty list yields NONE.
+    static DiceController.Mode resolveModes(object value, bool characterOnly)
+    {
+        var modes = DiceController.Mode.NONE;
+        IList names = (value as IList) ?? new object[] { value };
+        foreach (string name in names)
+        {
+            var mode = EnumUtils.Parse<DiceController.Mode>(name).Value;
+            // ANY expands to the character's dice plus universal unless characterOnly is set. This
+            // is done per entry, as ANY can't be recognised once it is merged with other modes.
+            if (mode == DiceController.Mode.ANY)
+            {
+                mode = GameStateController.Get.currentCharacter.DiceMode;
+                if (!characterOnly)
+                {
+                    mode |= DiceController.Mode.UNIVERSAL;
+                }
+            }
+            modes |= mode;
+        }
+        return modes;
+    }
+
     public static Command create(Hashtable json, Command success, Command fail)
     {
         var parameters = (Hashtable)json["params"];
@@ -126,16 +150,7 @@
         }
         if (parameters["mode"] != null)
         {
-            mode = EnumUtils.Parse<DiceController.Mode>((string)parameters["mode"]).Value;
-            // ANY expands to the character's dice plus universal unless characterOnly is set.
-            if (mode == DiceController.Mode.ANY)
-            {
-                mode = GameStateController.Get.currentCharacter.DiceMode;
-                if(!characterOnly)
-                {
-                    mode |= DiceController.Mode.UNIVERSAL;
-                }
-            }
+            mode = resolveModes(parameters["mode"], characterOnly);
         }
         if (parameters["match"] != null)
         {
